The common layout settings (total width, margin, centering, main background and caption position) cannot be put back to their starting values. The defaults exist only as literals buried in the constructor. A caller that wants a clean slate has to repeat those literals and assign each item by hand, and every assignment notifies listeners separately. There is also no way to ask whether the group still holds its defaults.

The group should be able to reset itself to exactly the values it is built with. Listeners should hear once about each item that actually changed. Callers should be able to ask whether anything differs from the defaults.

Today the constructor of CommonProperties builds five property items and passes each one a hard-coded starting value. The width gets 960, the margin gets new NGMargin(0), centering gets true, the background gets NGBackground.CreateSolidColor(Colors.White), and the caption position gets "content". Those literals appear nowhere else. Once the object exists, nothing remembers what the starting state was. A comment above the width item lists the same values in prose, and that is all the record there is.

The layout code sets the same items from saved settings: the Value of the width, margin, centering, background and caption-position items is assigned one after another. A "back to defaults" action would follow the same pattern, but it would have to copy the literals out of this class. The copies would drift as soon as someone changes a default here. The knowledge of what a fresh common group looks like belongs in this class, so the reset belongs here as well.

First I move the defaults into named members at the top of the class. Width, margin, centering and caption position become constants, and the background colour becomes a static readonly Color, because Colors.White is not a compile-time constant. Margin and background are objects, so I do not store shared instances. A single static NGMargin or NGBackground handed to the items could be changed through one item and silently alter the default for every later reset. Two small private factory methods build a fresh NGMargin and a fresh solid-colour NGBackground on each call. The constructor uses these, and so does the reset, so both are guaranteed to produce the same values. The constructor comment now points at these members and says the reset returns to the same values, so it stays accurate.

Next comes the reset method itself. It checks each item against its default. Where the value differs, it assigns the default and remembers the item. Items already at their default are left alone and not reported, so a reset on an untouched group is silent.

Notification is the part that needs care. Each item was given HandleValueChanged as its callback, and the setter of Value probably invokes that callback. If it does, a plain sequence of assignments fires ValueChanged once per item while the group is only half reset. A subscriber that reads several items, as the layout does when it combines width with background, would see a mixture of old and new values. I add a private resetting flag. HandleValueChanged returns early while the flag is set. After every item holds its default, the reset clears the flag and forwards each remembered item through HandleValueChanged.

This works whether or not the item setters call back. If they do, those calls are swallowed during the reset and replaced by the final forward. If they do not, the final forward is the only notification, and that is what we want anyway. I clear the flag in a finally block, so an exception from a setter cannot leave the group stuck ignoring all future edits.

I considered a general begin/end update pair that callers could also use while loading settings. That would be a broader change to how the class is used, and the task is specifically about defaults. The flag stays private and serves only the reset.

To compare against defaults, I write one small private check per item, and the reset and the new query share them. Width and centering compare directly, since their values are used as an int and a bool elsewhere. For the caption position I use Object.Equals against "content". That is correct whether the selection item exposes its value as a string or as an object, while a bare != on an object would silently compare references.

Margin and background are harder, because I do not know whether NGMargin or NGBackground override Equals. The layout persists both through ToString() and restores them with new NGMargin(string) and new NGBackground(string). The text form is therefore what counts as "the same value" for this program. I compare Value.ToString() against the text of a freshly built default. That matches what would be saved. It will not flag an item as changed just because it holds a different instance with the same content.

The query is a read-only Boolean property in the utilities region next to Visible. It returns true only when all five checks pass. A settings window can use it to enable or disable a reset button without doing anything to the items.

HandleValueChanged stays public with the same signature, and each item still registers it as its callback. Outside a reset its behaviour is unchanged: it forwards the item when someone is subscribed. I extend its summary to say that calls arriving during a reset are held back and the reset forwards the changed items itself, so the comment does not become false.

Take a group whose width was set to 1200 and whose centering was set to false, with the other three items at their defaults. Today the only way back is to assign 960 and true by hand. That fires ValueChanged twice, and after the first firing the subscriber sees width 960 with centering still false. With the new code, the query reports false, since the width check fails on 1200 != 960. The reset assigns 960 and true, and only then raises ValueChanged twice, first for the width item and then for the centering item, matching the order in which the items are checked. Afterwards the query reports true.

Now take a freshly constructed group. The query is true at once. A reset changes nothing and raises no event, because no check fails. For the margin, an item holding new NGMargin(0) matches the default because both produce the same text, even though they are different objects.

Nothing callers rely on changes. Every public property, the event, SessionProperty and the item order in PropertyItems stay as they are. The constructor still produces exactly the same starting values, so saved settings load the same way, and nothing about the stored format is touched. Tests should pin down several things. A new group reports defaults. A reset after changing two items raises exactly two events in item order, and each subscriber sees all items already at their defaults when called. A reset on an untouched group raises none. Edits made after a reset are forwarded again, which proves the flag is cleared. A margin or background with equal text but a different instance counts as default.

@@ -29,6 +29,14 @@
 
         private PluginResources pluginResources = new PluginResources();
 
+        // Values a new common group starts with and that a reset returns it to. Margin and
+        // background are objects, so fresh instances are built from these on each use.
+        private const int defaultWidth = 960;
+        private const int defaultMargin = 0;
+        private const bool defaultCenterLayout = true;
+        private const string defaultCaptionPosition = "content";
+        private static readonly Color defaultBackgroundColor = Colors.White;
+
         public PropertyItemBoolean PropertyItemCenterLayout { get; private set; }
         public PropertyItemBackground PropertyItemBackground { get; private set; }
         public PropertyItemInt PropertyItemWidth { get; private set; }
@@ -36,6 +44,10 @@
         public PropertyItemSelection PropertyItemCaptionPosition { get; private set; }
 
         public event PropertyItem.ValueChangedDelegate ValueChanged;
+
+        // True while ResetToDefaults assigns values, so the items' own change callbacks are held
+        // back and the reset reports each changed item once when it is done.
+        private bool resetting;
 
         public Selectable.Types IsSelected { get; set; }
 
@@ -83,24 +95,25 @@
 
             propertyItems = new List<PropertyItem>();
 
-            // Defaults: 960 for the total width, zero margin, centering on, a solid white main
-            // background and the "content" caption position.
+            // Defaults come from the members at the top of the class: 960 for the total width,
+            // zero margin, centering on, a solid white main background and the "content" caption
+            // position. ResetToDefaults returns every item to these same values.
             PropertyItemWidth = new PropertyItemInt("width", (string)pluginResources["totalwidth"], (string)pluginResources["categoryBasic"],
-                960, HandleValueChanged);
+                defaultWidth, HandleValueChanged);
 
             PropertyItemMargin = new PropertyItemMargin("margin", (string)pluginResources["margin"], (string)pluginResources["categoryBasic"],
-                 new NGMargin(0), HandleValueChanged);
+                 createDefaultMargin(), HandleValueChanged);
 
             PropertyItemCenterLayout = new PropertyItemBoolean("center", (string)pluginResources["center"], 
-                (string)pluginResources["categoryCommon"], true, HandleValueChanged);
+                (string)pluginResources["categoryCommon"], defaultCenterLayout, HandleValueChanged);
 
             // Passes this object as the item's owner; the two trailing flags are handed to
             // PropertyItemBackground unchanged.
             PropertyItemBackground = new PropertyItemBackground("backgroundmain", (string)pluginResources["background"], (string)pluginResources["categoryCommon"],
-                NGBackground.CreateSolidColor(Colors.White), HandleValueChanged, this, false, true);
+                createDefaultBackground(), HandleValueChanged, this, false, true);
 
             PropertyItemCaptionPosition = new PropertyItemSelection("captionposition", (string)pluginResources["captionPosition"], 
-                (string)pluginResources["categoryCommon"], "content", captionPositions, HandleValueChanged);
+                (string)pluginResources["categoryCommon"], defaultCaptionPosition, captionPositions, HandleValueChanged);
 
             // The order of these Add calls is the order in which PropertyItems lists the items.
             propertyItems.Add(PropertyItemWidth);
@@ -124,13 +137,104 @@
         }
         #endregion
 
+        #region defaults
+        private NGMargin createDefaultMargin()
+        {
+            return new NGMargin(defaultMargin);
+        }
+
+        private NGBackground createDefaultBackground()
+        {
+            return NGBackground.CreateSolidColor(defaultBackgroundColor);
+        }
+
+        /// <summary>
+        /// Puts every item of the common group back to the value it had when the group was built.
+        /// Subscribers to ValueChanged hear once about each item whose value actually changed, in
+        /// item order and only after all items hold their default again; items already at their
+        /// default are not reported.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            List<PropertyItem> changedItems = new List<PropertyItem>();
+
+            resetting = true;
+            try
+            {
+                if (!isWidthDefault())
+                {
+                    PropertyItemWidth.Value = defaultWidth;
+                    changedItems.Add(PropertyItemWidth);
+                }
+                if (!isMarginDefault())
+                {
+                    PropertyItemMargin.Value = createDefaultMargin();
+                    changedItems.Add(PropertyItemMargin);
+                }
+                if (!isCenterLayoutDefault())
+                {
+                    PropertyItemCenterLayout.Value = defaultCenterLayout;
+                    changedItems.Add(PropertyItemCenterLayout);
+                }
+                if (!isBackgroundDefault())
+                {
+                    PropertyItemBackground.Value = createDefaultBackground();
+                    changedItems.Add(PropertyItemBackground);
+                }
+                if (!isCaptionPositionDefault())
+                {
+                    PropertyItemCaptionPosition.Value = defaultCaptionPosition;
+                    changedItems.Add(PropertyItemCaptionPosition);
+                }
+            }
+            finally
+            {
+                resetting = false;
+            }
+
+            foreach (PropertyItem item in changedItems)
+                HandleValueChanged(item);
+        }
+
+        private bool isWidthDefault()
+        {
+            return PropertyItemWidth.Value == defaultWidth;
+        }
+
+        // Margin and background are compared by their text form, the same text the layout stores.
+        private bool isMarginDefault()
+        {
+            return PropertyItemMargin.Value.ToString() == createDefaultMargin().ToString();
+        }
+
+        private bool isCenterLayoutDefault()
+        {
+            return PropertyItemCenterLayout.Value == defaultCenterLayout;
+        }
+
+        private bool isBackgroundDefault()
+        {
+            return PropertyItemBackground.Value.ToString() == createDefaultBackground().ToString();
+        }
+
+        private bool isCaptionPositionDefault()
+        {
+            return Object.Equals(PropertyItemCaptionPosition.Value, defaultCaptionPosition);
+        }
+        #endregion
+
         #region event handling
         /// <summary>
         /// Every item built in the constructor calls this on an edit; it only forwards the changed
-        /// item, and the null check covers the case where no one has subscribed yet.
+        /// item, and the null check covers the case where no one has subscribed yet. Calls that
+        /// arrive while ResetToDefaults runs are dropped; the reset forwards the changed items
+        /// itself once all of them hold their defaults.
         /// </summary>
         public void HandleValueChanged(PropertyItem item)
         {
+            if (resetting)
+                return;
+
             if (ValueChanged != null)
                 ValueChanged(item);
         }
@@ -144,6 +248,19 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// True when every item of the common group still holds its default value, for example to
+        /// decide whether a reset would change anything.
+        /// </summary>
+        public Boolean HasDefaultValues
+        {
+            get
+            {
+                return isWidthDefault() && isMarginDefault() && isCenterLayoutDefault()
+                    && isBackgroundDefault() && isCaptionPositionDefault();
+            }
+        }
         #endregion
     }
 }
